Creature moves between cells always play at constant speed. The root-motion bone, and the camera follow bone when the animation controls the camera, both slide linearly from start to destination, so every step starts and stops abruptly. Designers want to shape this motion, for example with ease-in/ease-out, or a slight overshoot for a snappier feel, per creature or per preset. They want to do it without touching code and without changing how long a move takes. Animations that are not given any shaping must keep moving exactly as they do today.

Right now Process computes a normalized time and feeds it straight into Vector3.Lerp in two places. The root-motion bone uses _time / Duration while _time is below Duration, and snaps to destPos once _time reaches Duration. When ControlsCamera is set, the camera follow bone uses _time / (Duration + _delay), so it trails the creature and arrives when the animation finishes. Both paths are strictly linear in time. Nothing on the component lets anyone change the shape of that progress. The only tunables are Duration, the _delay hold and TimeScale, and none of them change the profile.

I want a single serialized AnimationCurve, _movementCurve, that maps normalized time (0 to 1) to normalized progress along the path. An AnimationCurve is the natural tool here. The component already relies on serialized fields like _delay, and designers can draw an ease-in-out or an overshoot curve in the inspector without any new enum of easing types. I also want a setter next to SetDelay. Code that configures the animation from a preset, the way Creature3DView does with SetDelay(preset.afterMoveDelay), can then assign a curve too. That caller keeps working unchanged, because the new setter is optional.

The mapping goes into one private helper, EvaluateProgress, so the bone and the camera shape their progress identically. The helper clamps the incoming time to 0..1 first. That matters for the camera: on the frame where _time - Duration reaches _delay, _time / (Duration + _delay) can be slightly above 1. Evaluating a curve past its last key would depend on the curve's wrap mode, and I don't want that. For the bone, the else branch only runs while _time < Duration, so its ratio is already below 1. Clamping there costs nothing.

The "no curve" case has to be exactly today's behaviour. A new serialized AnimationCurve field on existing prefabs will most likely deserialize as an empty curve with no keys, not as null. Calling Evaluate on a keyless curve returns 0, which would freeze the creature at its start position until the snap at Duration. So the helper treats both null and length == 0 as "linear" and returns the clamped time unchanged. Every prefab and preset that never touches the curve keeps its current motion.

I'm switching the two Vector3.Lerp calls to Vector3.LerpUnclamped. Vector3.Lerp clamps its third argument to 0..1, which would silently flatten any curve that overshoots past 1 or dips below 0. That would make back-style easing impossible. The input time is already clamped by the helper, so only the curve's output can leave 0..1, and only when a designer draws it that way. In the linear case the helper returns a value in 0..1, and LerpUnclamped then gives the same point as Lerp did.

One alternative the code suggests is to reuse TimeScale or to reshape _time itself before the Duration check. That would change when the animation reaches Duration and finishes, and the `_time >= Duration` snap and the `_time - Duration >= _delay` finish test would no longer mean what they say. Shaping only the interpolation factor leaves the timing completely alone. The move still takes Duration, the hold is still _delay, and FinishAnimation fires on the same frame as before. A second alternative is separate curves for bone and camera. I'd rather not add that until someone needs it: one curve keeps the camera visually tied to the creature, and the camera path still spans Duration + _delay as the existing comment explains.

Here are some example values. Take Duration 0.5 and _time 0.125 with no curve (or an empty one). The bone factor is 0.25, so the bone sits 25% of the way along, as today. With Unity's standard ease-in-out curve, keys (0,0) and (1,1) with flat tangents, Evaluate(0.25) is 3·0.25² − 2·0.25³ = 0.15625. The bone is about 16% of the way, so it starts gently. At _time 0.25 both cases give 0.5, because that curve is symmetric.

For the camera, take Duration 0.5 and delay 0.1 at _time 0.5. The factor is 0.5 / 0.6 ≈ 0.833, so today the camera is about 83% of the way, as the comment says. With the same ease-in-out curve it becomes 3·0.833² − 2·0.833³ ≈ 0.926. The camera is already slowing into its final position while the creature holds. I'll keep the original example in the comment, say it applies without a movement curve, and add that the curve shapes the camera the same way. The header comment also needs a sentence saying progress is shaped by the curve when it has keys and is linear otherwise. Without it, the header's description of a plain slide would be incomplete.

The end states don't depend on the curve. Once _time reaches Duration, the bone is assigned destPos directly, so a curve that doesn't end exactly at 1 can't leave the creature off its cell. In center or lock mode, FinishAnimation resets CameraFollowBone.localPosition to zero, so the camera also ends at a known spot. In BorderMove mode the follow bone keeps whatever position the last Process frame gave it. With a curve ending at 1 that is destPos, which matches today's behaviour when the clamped ratio reaches 1. StartAnimation, the camera-mode choice, and LateUpdate's PlayerMoving reset are unaffected.

There are edge cases worth noting. A curve with a single key evaluates to a constant, so the creature would jump to that fraction and then snap at Duration. That is a designer's choice, not something to guard against. The destination is still recomputed each frame from _mapRenderer.GetCreatureWorldPos, so a curve doesn't interfere with following a moving cell. The existing division by Duration + _delay is untouched, and I'm not changing how zero durations behave.

A test should pin down a few things. With no curve and with a keyless curve, bone and camera positions match the current linear Lerp at several times. With an ease-in-out curve, the bone sits at 0.15625 of the path at a quarter of Duration. An overshooting curve moves the bone past the destination mid-move and still ends exactly on destPos. FinishAnimation fires on the same frame regardless of the curve.

@@ -1,7 +1,8 @@
 /*
  * Slides the root-motion bone in world space from where it stood at start to a destination cell's
  * world position over Duration, then holds it there for _delay more before finishing. Time
- * advances by deltaTime times TimeScale. With ControlsCamera set, the camera mode is chosen from
+ * advances by deltaTime times TimeScale. Progress along the path is shaped by _movementCurve when
+ * one with keys is set, and is linear otherwise. With ControlsCamera set, the camera mode is chosen from
  * the center and lock settings at start, and the follow bone moves along the same path. LateUpdate
  * clears PlayerMoving once the animation is no longer in progress.
  */
@@ -14,6 +15,8 @@
     public class MoveToPositionAnimation : CreatureAnimation
     {
         [SerializeField] private float _delay;
+        [Tooltip("Maps normalized time (0..1) to normalized progress along the path. Leave empty for linear movement.")]
+        [SerializeField] private AnimationCurve _movementCurve;
         [Inject(false, AllowNull = true)] private readonly MapRenderer _mapRenderer;
         [Inject(false, AllowNull = true)] private readonly GameCamera _gameCamera;
         
@@ -30,6 +33,15 @@
         public void SetDelay(float delay)
         {
             _delay = delay;
+        }
+
+        /// <summary>
+        /// Sets the curve that shapes progress along the path. Pass null, or a curve without keys,
+        /// to move at constant speed. The curve does not change how long the move takes.
+        /// </summary>
+        public void SetMovementCurve(AnimationCurve movementCurve)
+        {
+            _movementCurve = movementCurve;
         }
 
         protected override void StartAnimation()
@@ -77,8 +89,9 @@
             {
                 // The camera path spans Duration plus _delay, so the camera trails the creature
                 // and arrives when the animation finishes. For example, with Duration 0.5 and
-                // delay 0.1, at 0.5 s the camera is about 83% of the way there.
-                _gameCamera.CameraFollowBone.transform.position = Vector3.Lerp(_startPosition, destPos, _time / (Duration + _delay));
+                // delay 0.1 and no movement curve, at 0.5 s the camera is about 83% of the way there.
+                // A movement curve shapes the camera's progress the same way as the bone's.
+                _gameCamera.CameraFollowBone.transform.position = Vector3.LerpUnclamped(_startPosition, destPos, EvaluateProgress(_time / (Duration + _delay)));
             }
             
             if (_time >= Duration)
@@ -92,8 +105,24 @@
             }
             else
             {
-                _rootMotionBone.position = Vector3.Lerp(_startPosition, destPos, _time / Duration);
+                _rootMotionBone.position = Vector3.LerpUnclamped(_startPosition, destPos, EvaluateProgress(_time / Duration));
             }
+        }
+
+        /// <summary>
+        /// Maps normalized time to normalized progress along the path. Time is clamped to 0..1 first;
+        /// without a usable curve the result equals the clamped time, which matches linear movement.
+        /// A curve may return values outside 0..1 to overshoot or anticipate.
+        /// </summary>
+        private float EvaluateProgress(float normalizedTime)
+        {
+            var t = Mathf.Clamp01(normalizedTime);
+            if (_movementCurve == null || _movementCurve.length == 0)
+            {
+                return t;
+            }
+
+            return _movementCurve.Evaluate(t);
         }
 
         /// <summary>
